The on and off switching tables in the settings text report use hard-coded column widths. A heading or value longer than its column is printed in full, so it pushes the following bars to the right and they no longer line up with the border lines. Longer heading texts make such a table hard to read. Let whoever generates the report ask for the columns of these two tables to grow to their longest text, including the heading that spans the phase columns. This must be opt-in: without it, the report text stays exactly as it is now.

The on and off switching tables are drawn with literal numbers. The heading border is built from 14, 19 and 44, the column headings are aligned with `-14` and `-19`, and each data row repeats the same figures in its interpolated string. Nothing in that code looks at how long the texts really are.

Alignment in a .NET format item only pads. If the text is longer than the requested width, it is written whole and everything after it moves right. The border is computed apart from the text, so it does not move with it. That is the cause of the ragged tables: the cells and the border agree only while every text happens to fit its number.

The headings are the likeliest texts to overflow. They come from `Resources`, so their length probably depends on the language, while the widths do not. A value can overflow too, because `SwitchValue` is printed without any format that limits its digits, and 14 characters is not a generous limit for an unrounded number.

Take a second-column heading of 23 characters, with everything else fitting. Today the border is 81 characters long: 14, 19 and 44 plus four plus signs. The line with the column headings comes to 85, because the second cell takes 23 characters instead of 19, and the three phase headings sit four places to the right of the cells under them. With the new setting on, the second width becomes 23, and the borders, headings and rows are all 85 characters long.

I want this as a setting and not as a new default. The report is a text file that several parts of the program write, among them the converter that puts it into a header file beside an oscillogram, and somebody may compare or read those files by position. So `FitSwitchingTableColumns` is a plain public property that starts as false. Existing callers construct the generator and never set it, so they go on getting the fixed widths.

The setting has to live on the generator and not in a parameter. The tables are written by a private method that receives only a writer and a configuration, and the public entry points have established signatures. Some callers already fill in the generator through an object initializer, so one more property fits the way the class is used.

The obvious alternative is to raise the numbers, say from 19 to 30. That changes every report, wastes space in most of them and only moves the limit. Cutting long texts to the column width would keep the bars straight but lose data in a settings report, which is worse than a crooked line. Growing the column keeps all the text and the alignment.

To measure a column I need all its cells before the first line is written. So I collect the column headings and the rows as string arrays first, ask `GetSwitchingColumnWidths` for the widths, and only then print. That helper returns the given widths untouched when the setting is off. When it is on, it takes the larger of the given width and the longest cell, so a column never becomes narrower than it is now.

Interpolated strings accept only constant alignments, so measured widths cannot go into the present strings. Two small helpers replace them: `GetSwitchingTableBorder` joins a plus sign and a run of dashes for each column and closes the line with a plus, and `GetSwitchingTableRow` pads each cell and puts bars around it. With 14, 19 and 44 the first one gives the same 81 characters as today. A null cell is padded as empty, just as an interpolated null is, so a null string from a resource or a value still prints as blanks.

The heading over the phase columns needs its own care. It spans three cells and their two separators, which is 44 at the fixed widths, so it has to follow the phase columns when they grow. It can also be the longest text itself. Suppose it has 50 characters and everything else fits: today that line is 87 characters long under an 81-character border. With the setting on, I give the missing six to the last phase column, which goes from 14 to 20, and every line of the table is then 87 characters long.

The rules for the phase cells stay as they are. A cell shows a single space when there are too few phases, when `GetPhase` returns null, or when that phase's start table has no entry at the row's index. The present row spells this test out three times with the indices 0, 1 and 2; I express it once in `startCount` and call it for each of the three. The number of rows still follows the main table, and the values are still formatted with the current culture, because they still go through interpolation.

One ordering detail differs. The row values are now read before the headings are written, not after them. If reading a value throws, the unfinished file ends a few lines earlier than it does now. For a report that completes, the text is the same, so I accept that. The table is also held in memory as strings while it is printed, which should not matter, since a switching table is probably short.

Two comments need care. The opening description calls the tables fixed-width, which stops being the whole truth. The comment on `hyphen` says that it holds the border of whichever table is being drawn, but the switching tables no longer use that variable, so it has to say which tables still do. The scope is deliberately the on and off tables only; other tables in the section keep their own layout, and the property's description names the tables it affects so that nobody expects more.

A test should pin down the default first: with the setting off, a switch whose texts overflow must still give the same text as today, crooked bars included. With it on, every line of the table from the first border to the last should have the same length, once with a long value and once with a long spanning heading. A table whose texts all fit should come out identical with the setting on and off. An empty table is worth a case as well: it should give the heading border, the two heading lines and the closing border in both modes.

@@ -1,6 +1,7 @@
 /*
  * Writes a CZG configuration report to a text file and lays out switching-device settings as
- * fixed-width ASCII tables. GenerateReport(config, fileName, encoding) opens the file and writes a
+ * ASCII tables. Their columns have fixed widths unless FitSwitchingTableColumns widens the on and
+ * off switching tables. GenerateReport(config, fileName, encoding) opens the file and writes a
  * header: a timestamp, the client report pairs, and the application name and version. It then
  * passes the open writer to the GenerateReport overload that takes a TextWriter. SwitchResReport
  * walks every switch of a configuration. For each one it prints the phases and their vectors, the
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class CzgConfigUstavkaTxtReportGenerator
     {
+        /// <summary>
+        /// Расширять столбцы таблиц включений и отключений по самому длинному тексту.
+        /// По умолчанию false: ширина столбцов фиксирована
+        /// </summary>
+        public bool FitSwitchingTableColumns { get; set; }
 
         /// <summary>
         /// Создать и заполнить файл по конфигурации
@@ -61,6 +67,37 @@
         }
 
         /// <summary>
+        /// Returns the given widths or, when FitSwitchingTableColumns is set, each width raised to
+        /// the longest text of its column. Every row must have one cell per width.
+        /// </summary>
+        private int[] GetSwitchingColumnWidths(int[] widths, string[][] rows)
+        {
+            if (!FitSwitchingTableColumns)
+                return widths;
+
+            return widths
+                .Select((width, column) => Math.Max(width, rows.Max(row => row[column]?.Length ?? 0)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins a plus and a run of dashes for every column and closes the line with a plus.
+        /// </summary>
+        private static string GetSwitchingTableBorder(params int[] widths)
+        {
+            return string.Concat(widths.Select(width => "+".PadRight(width + 1, '-'))) + "+";
+        }
+
+        /// <summary>
+        /// Pads every cell on the right to its column width and puts bars around the cells.
+        /// </summary>
+        private static string GetSwitchingTableRow(int[] widths, params string[] cells)
+        {
+            return "|" + string.Concat(
+                cells.Select((cell, column) => (cell ?? string.Empty).PadRight(widths[column]) + "|"));
+        }
+
+        /// <summary>
         /// Returns without writing when either argument is null. The caller keeps ownership of the
         /// writer and must close it.
         /// </summary>
@@ -77,8 +114,9 @@
 
             // = Настройка коммутационных аппаратов дополнительной защиты и автоматики = //
             textWriter.WriteLine($"{Environment.NewLine + @"-------------------------------------" + Properties.Resources.Melrevio_ARM_StrSwitchRes + @" ------------------------------------",50}");
-            // Holds the border line of whichever table is being drawn. It is rebuilt from "+"
-            // before every table because the column widths differ.
+            // Holds the border line of the signal and operation degree tables. It is rebuilt from
+            // "+" before each of them because the column widths differ. The switching tables get
+            // their borders from GetSwitchingTableBorder.
             string hyphen = "";
             string t2 = $"{Environment.NewLine}" + Resources.SwitchPhase + ": ";
             string t3 = @"   " + Resources.SwitchVectors;
@@ -108,18 +146,13 @@
                 {
                     textWriter.WriteLine($"{Environment.NewLine + (skey == SwitchTableInfoType.On ? Resources.SwitchOnTable : Resources.SwitchOffTable),50}");
 
-                    hyphen = "+";
-                    // "+".PadRight(n + 1, '-') gives a plus and n dashes, matching a cell of width
-                    // n and its leading bar. For 14, 19 and 44 the border is 81 characters long.
-                    // The 44 span equals three 14-wide phase cells plus their two separators, so
-                    // the heading sits above the A, B and C columns.
-                    hyphen = hyphen.PadRight((14 + 1), '-') + hyphen.PadRight((19 + 1), '-') +
-                            hyphen.PadRight((44 + 1), '-') + hyphen;
-                    textWriter.WriteLine(hyphen);
-                    textWriter.WriteLine(
-                        $"|{"",-14}|{"",-19}|{(skey == SwitchTableInfoType.On ? Resources.SwitchStartOnCount : Resources.SwitchStartOffCount),-44}|");
-                    textWriter.WriteLine(
-                        $"|{Resources.SwitchCurrent_kA,-14}|{(skey == SwitchTableInfoType.On ? Resources.SwitchOnCount : Resources.SwitchOffCount),-19}|{Resources.SwitchPhaseA,-14}|{Resources.SwitchPhaseB,-14}|{Resources.SwitchPhaseC,-14}|");
+                    string startTitle = skey == SwitchTableInfoType.On ? Resources.SwitchStartOnCount : Resources.SwitchStartOffCount;
+                    string[] header =
+                    {
+                        Resources.SwitchCurrent_kA,
+                        skey == SwitchTableInfoType.On ? Resources.SwitchOnCount : Resources.SwitchOffCount,
+                        Resources.SwitchPhaseA, Resources.SwitchPhaseB, Resources.SwitchPhaseC
+                    };
                     var table =
                         (skey == SwitchTableInfoType.On
                             ? @switch.SwitchTableOn
@@ -129,23 +162,41 @@
                     // blank when the phase is absent, GetPhase returns null, or that phase's start
                     // table has ia or fewer entries. For example, with ia = 3 and a table of 3
                     // entries, the cell is blank.
-                    for (int ia = 0; ia < table.Count; ia++)
+                    Func<int, int, string> startCount = (index, ia) =>
+                        (@switch.PhaseCount > index) && (@switch.GetPhase(index)?.GetStartSwitchTable(skey).Count > ia)
+                            ? @switch.GetPhase(index)?.GetStartSwitchTable(skey)[ia].ToString()
+                            : " ";
+                    var rows = Enumerable.Range(0, table.Count)
+                        .Select(ia => new[]
+                        {
+                            $"{table[ia].SwitchValue}", $"{table[ia].SwitchesCount}",
+                            startCount(0, ia), startCount(1, ia), startCount(2, ia)
+                        })
+                        .ToArray();
+                    var widths = GetSwitchingColumnWidths(new[] { 14, 19, 14, 14, 14 },
+                        new[] { header }.Concat(rows).ToArray());
+
+                    // The start count heading spans the three phase cells and their two separators,
+                    // which is 44 at the fixed widths. A longer heading widens the last phase
+                    // column when fitting is on.
+                    int span = widths[2] + widths[3] + widths[4] + 2;
+                    if (FitSwitchingTableColumns && startTitle.Length > span)
                     {
-                        hyphen = "+";
-                        hyphen = hyphen.PadRight((14 + 1), '-') + hyphen.PadRight((19 + 1), '-') +
-                                 hyphen.PadRight((14 + 1), '-') + hyphen.PadRight((14 + 1), '-') + hyphen.PadRight((14 + 1), '-') +
-                                 hyphen;
-                        textWriter.WriteLine(hyphen);
-
-                        var info = table[ia];
-                        textWriter.WriteLine(
-                            $@"|{info.SwitchValue,-14}|{info.SwitchesCount,-19}|{((@switch.PhaseCount > 0) && (@switch.GetPhase(0)?.GetStartSwitchTable(skey).Count > ia) ? @switch.GetPhase(0)?.GetStartSwitchTable(skey)[ia].ToString() : " "),-14}|{((@switch.PhaseCount > 1) && (@switch.GetPhase(1)?.GetStartSwitchTable(skey).Count > ia) ? @switch.GetPhase(1)?.GetStartSwitchTable(skey)[ia].ToString() : " "),-14}|{((@switch.PhaseCount > 2) && (@switch.GetPhase(2)?.GetStartSwitchTable(skey).Count > ia) ? @switch.GetPhase(2)?.GetStartSwitchTable(skey)[ia].ToString() : " "),-14}|");
+                        widths[4] += startTitle.Length - span;
+                        span = startTitle.Length;
                     }
 
-                    hyphen = "+";
-                    hyphen = hyphen.PadRight((14 + 1), '-') + hyphen.PadRight((19 + 1), '-') +
-                             hyphen.PadRight((44 + 1), '-') + hyphen;
-                    textWriter.WriteLine(hyphen);
+                    int[] headingWidths = { widths[0], widths[1], span };
+                    textWriter.WriteLine(GetSwitchingTableBorder(headingWidths));
+                    textWriter.WriteLine(GetSwitchingTableRow(headingWidths, "", "", startTitle));
+                    textWriter.WriteLine(GetSwitchingTableRow(widths, header));
+                    foreach (var row in rows)
+                    {
+                        textWriter.WriteLine(GetSwitchingTableBorder(widths));
+                        textWriter.WriteLine(GetSwitchingTableRow(widths, row));
+                    }
+
+                    textWriter.WriteLine(GetSwitchingTableBorder(headingWidths));
                 }
 
                 int signalTypeCount = cfg.Versions[CZGVersionType.CZG] >= "4.0.5.1" ? 4 : 2;
